Opening a chest while another one is still on screen currently does nothing: the second request is dropped, so the player never receives that chest's shards, even if the caller has already paid or granted it. A second request that arrives during a skipped opening also records a wait time of zero, which then sticks for every later chest. Requests that arrive mid-opening should be remembered and opened one after another. The close button should say when more chests are waiting. Cards from a finished chest must not linger under the next one.

Today `Draw` begins by setting `animator.speed` and copying `shardWaitTime` into `tempTimeSave`. Only after that does it check `drawingState == CHEST_DRAW_STATE.IDLE`. If the manager is busy, the call falls through and nothing else happens. The comment calls this deliberate, so that a second call does not restart an opening. The side effect is that the chest itself is lost. `FreeChestsMenu` calls `Draw(CHEST_TYPES.FREE_CHEST)` and gets no signal back. Whatever it granted for that chest is gone, and the player sees no shards.

There is a second problem in the same spot. The assignment `tempTimeSave = shardWaitTime` sits outside the idle check. If the player has tapped to skip, `Update` has set `shardWaitTime` to 0. A `Draw` call that arrives during SKIP then overwrites `tempTimeSave` with 0. When `CloseShardUI` later runs `shardWaitTime = tempTimeSave`, the spacing stays at 0 for good. Every later chest then reveals all its cards at once.

Take a concrete case. Two chests are requested back to back while the first is in OPEN, with the default wait of 2.5 seconds. Under the present code the second call sets `tempTimeSave` to 2.5 again and then returns, and only one chest ever opens. If the first chest had been skipped, `tempTimeSave` becomes 0, and after closing `shardWaitTime` is 0. Under the new code the second request goes into a queue, and `tempTimeSave` is left alone. When the first chest is closed, `shardWaitTime` goes back to 2.5 and the second chest starts at once with normal pacing. On the first chest's READY_TO_CLOSE screen the close label reads the localized close text followed by " (1)".

I am choosing a FIFO queue of `CHEST_TYPES` over the other options the code suggests. One option is to let `Draw` restart, but the original comment rules that out for good reason. A restart would replace `drawList` and `shardsDraws` while `ProcessShards` is still looping over them. Another option is to return a bool so callers can retry. That would push queuing into every caller and change the signature callers compile against. A queue keeps `Draw(CHEST_TYPES)` exactly as it is and fixes both problems in one place.

Structurally, the public `Draw` becomes a thin gate. If the state is not IDLE it enqueues and returns. Otherwise it hands the chest to a private `StartDraw` that holds the old body, de-indented one level. `tempTimeSave` and `animator.speed` now sit inside `StartDraw`, so they are only touched when an opening really begins. That removes the zero-save bug. `StartDraw` also resets `shardsDrawed` to 0. `CloseShardUI` already does that, but resetting it where a draw begins makes the count correct no matter how the previous chest ended. The roll logic is copied unchanged: the speciality slot, `GetRandomRarity` and the fixed watermelon and pacman shard overrides.

`CloseShardUI` is where the queue drains. It keeps its current order: button sound, counter reset, state to IDLE, hide the button, shard panel and background, restore `shardWaitTime`. Then, if a chest is waiting, it dequeues it and calls `StartDraw`. `StartDraw` turns the background back on and shows the chest panel, so the brief hide/show happens within one frame and is not visible. I call `StartDraw` directly instead of `Draw` because the state is known to be IDLE at that point, so the gate adds nothing.

The `MainVIP.CheckHadReward` call now runs only when the queue is empty, that is, after the last chest of a run is closed. Otherwise a VIP reward popup could open on top of the next chest's animation. When nothing was queued, which is every case that works today, the call runs exactly as before.

Cards are the other thing a queue exposes. `CreateShard` instantiates each card under `shardPanel` and stores its `ShardDraw` in `shardsDraws`. Nothing in this class ever destroys them; closing only hides the panel. Whether `ShardDraw` cleans itself up still has to be checked. If it does not, the cards of the previous chest would still be there when the panel reappears for the next one, with the new cards placed on the same anchors. So `CloseShardUI` first destroys the game objects of the stored cards.

The check uses `shardsDraws[i] != null`, which with Unity's overloaded equality is also false for an object that is already destroyed. That makes this safe even if `ShardDraw` turns out to remove itself. `shardsDraws` is null before the first draw, so the helper returns early in that case. `CloseShardUI` is only reachable through the close button, which is shown in READY_TO_CLOSE, so all slots are filled by then.

For the label, `DrawFinished` still sets `Localization.Get("CLOSE")`. When chests are waiting it appends the count in parentheses, so the player knows closing leads to another chest. I avoid a new localization key, since I cannot be sure one exists. With an empty queue the text is exactly what it is now.

The save and the scene refresh in `DrawFinished` still run once per chest. That is what we want: each chest's shards are persisted as soon as its cards finish, so quitting halfway through a queue loses nothing already shown. `Time.timeScale` is reset to 1 there as before, so a skip on one chest does not carry its 100× speed into the next. `shardWaitTime` is restored in `CloseShardUI` before the next chest starts, so the next chest runs at normal pace again.

Other edge cases. A `Draw` arriving during READY_TO_CLOSE is queued as well, since that state is not IDLE. That is correct, because the current chest is still on screen. Chests of different types queue in order, and each one picks its sprite from `chestImages` when it starts. The queue lives on the manager, so it only lasts as long as the manager does. Nothing here tries to persist pending chests across scene loads, just as nothing persisted a half-open chest before.

A test should call `Draw` twice while the first is in OPEN and check the following. After the first `CloseShardUI`, `drawingState` is OPEN again with the second chest's sprite. After the second close it is IDLE. A skip on the first chest followed by a queued request should leave `shardWaitTime` at its original value once the second opening starts. The shard panel should hold only the second chest's cards. The close label should carry " (1)" on the first chest's close screen and no suffix on the last.

Finally, the header comment and the field comments need to match. The header currently says the sequence simply returns to IDLE in `CloseShardUI`. It should now say that queued requests open from there. The old inline comment in `Draw`, about ignoring calls unless idle, becomes false and is replaced.

@@ -4,10 +4,12 @@
  * pick at spaced intervals, and each DrawFinished call counts a finished card until all are done.
  * drawingState moves from IDLE to OPEN, SHARD and READY_TO_CLOSE, and back to IDLE in
  * CloseShardUI; a tap during OPEN or SHARD switches to SKIP and fast-forwards. After the last card
- * the game is saved and the current scene's panels are refreshed.
+ * the game is saved and the current scene's panels are refreshed. A Draw call that arrives while
+ * a chest is still on screen is queued, and CloseShardUI opens the next queued chest right away.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ChestManager : Singleton<ChestManager> 
 {
@@ -45,60 +47,76 @@
 
 	float tempTimeSave;
 
+	/// <summary>
+	/// Chests requested while another one was opening, in request order. Each is opened when the
+	/// previous one is closed.
+	/// </summary>
+	Queue<CHEST_TYPES> pendingChests = new Queue<CHEST_TYPES>();
+
 	//CHEST
 
 	public void Draw(CHEST_TYPES chestType)
 	{	
+		// A chest requested while another is on screen waits in the queue instead of being
+		// dropped, and opens once the current one is closed.
+		if (drawingState != CHEST_DRAW_STATE.IDLE)
+		{
+			pendingChests.Enqueue(chestType);
+			return;
+		}
+
+		StartDraw(chestType);
+	}
+
+	void StartDraw(CHEST_TYPES chestType)
+	{
 		animator.speed = 0.35f;
+		// Saved only when an opening really starts, so the zero wait of a skipped opening is
+		// never taken as the value to restore.
 		tempTimeSave = shardWaitTime;
-		// Ignored unless idle, so a second call during an opening does not restart it.
-		if (drawingState == CHEST_DRAW_STATE.IDLE)
-		{
-			drawingState = CHEST_DRAW_STATE.OPEN;
-
-			background.SetActive(true);
-			chestImage.sprite = chestImages[(int)chestType];
-			chestPanel.SetActive(true);
-
-
-			Singleton<SoundManager>.main.PlaySound(PlaySoundType.OpenChest);
-			animator.SetTrigger("Go");
-
-			int speciality = -1;
-
-			chestInfo = Singleton<Data>.main.chestsList[(int)chestType];
-			drawList = new int[chestInfo.obtainItemTimes];
-
-			shardsDraws = new ShardDraw[chestInfo.obtainItemTimes];
-
-			// When the chest has a speciality rarity, one random slot gets that rarity and the
-			// other slots roll normally.
-			if (chestInfo.speciality > 0)
-			{
-				speciality = Random.Range(0, chestInfo.obtainItemTimes);
-			}
-
-			for (int i = 0; i < chestInfo.obtainItemTimes; i++)
-			{
-				if (i == speciality)
-				{
-					drawList[i] = GetRandomShardFromRarity(chestInfo.speciality);
-				}
-				else
-				{
-					drawList[i] = GetRandomShardFromRarity(GetRandomRarity(Random.Range(0, 100)));
-				}
-				// These two chest types replace every slot's pick with one fixed skin shard,
-				// whatever was rolled.
-				if (chestType == CHEST_TYPES.WATERMELON_CHEST)
-				{
-					drawList[i] = Singleton<Data>.main.ballSkinsList[2].shardId;//西瓜碎片
-				}
-				else if (chestType == CHEST_TYPES.PACMAN_CHEST)
-				{
-					drawList[i] = Singleton<Data>.main.ballSkinsList[11].shardId;//糖果碎片
-				}
-				
+		drawingState = CHEST_DRAW_STATE.OPEN;
+		shardsDrawed = 0;
+
+		background.SetActive(true);
+		chestImage.sprite = chestImages[(int)chestType];
+		chestPanel.SetActive(true);
+
+		Singleton<SoundManager>.main.PlaySound(PlaySoundType.OpenChest);
+		animator.SetTrigger("Go");
+
+		int speciality = -1;
+
+		chestInfo = Singleton<Data>.main.chestsList[(int)chestType];
+		drawList = new int[chestInfo.obtainItemTimes];
+
+		shardsDraws = new ShardDraw[chestInfo.obtainItemTimes];
+
+		// When the chest has a speciality rarity, one random slot gets that rarity and the
+		// other slots roll normally.
+		if (chestInfo.speciality > 0)
+		{
+			speciality = Random.Range(0, chestInfo.obtainItemTimes);
+		}
+
+		for (int i = 0; i < chestInfo.obtainItemTimes; i++)
+		{
+			if (i == speciality)
+			{
+				drawList[i] = GetRandomShardFromRarity(chestInfo.speciality);
+			}
+			else
+			{
+				drawList[i] = GetRandomShardFromRarity(GetRandomRarity(Random.Range(0, 100)));
+			}
+			// These two chest types replace every slot's pick with one fixed skin shard,
+			// whatever was rolled.
+			if (chestType == CHEST_TYPES.WATERMELON_CHEST)
+			{
+				drawList[i] = Singleton<Data>.main.ballSkinsList[2].shardId;//西瓜碎片
+			}
+			else if (chestType == CHEST_TYPES.PACMAN_CHEST)
+			{
+				drawList[i] = Singleton<Data>.main.ballSkinsList[11].shardId;//糖果碎片
 			}
 		}
 	}
@@ -206,6 +224,11 @@
 		{
 			drawingState = CHEST_DRAW_STATE.READY_TO_CLOSE;
 			closeButtonLabel.text = Localization.Get("CLOSE");
+			// Tell the player how many chests still follow this one.
+			if (pendingChests.Count > 0)
+			{
+				closeButtonLabel.text += " (" + pendingChests.Count + ")";
+			}
 			closeButton.SetActive(true);
 			
 			//抽取之后立刻保存
@@ -238,14 +261,41 @@
 		Button();
 		shardsDrawed = 0;
 
+		ClearShardCards();
 		drawingState = CHEST_DRAW_STATE.IDLE;
 		closeButton.SetActive(false);
 		shardPanel.SetActive(false);
 		background.SetActive(false);
 		shardWaitTime = tempTimeSave;
+
+		// Open the next waiting chest straight away; the VIP reward check waits until the last
+		// chest of the run is closed.
+		if (pendingChests.Count > 0)
+		{
+			StartDraw(pendingChests.Dequeue());
+			return;
+		}
+
 		if (FindObjectOfType<MainVIP>())
 		{
 			Singleton<MainVIP>.main.CheckHadReward();
+		}
+	}
+
+	// Removes the cards of the chest just closed so they do not stay under the next chest's cards.
+	void ClearShardCards()
+	{
+		if (shardsDraws == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < shardsDraws.Length; i++)
+		{
+			if (shardsDraws[i] != null)
+			{
+				Destroy(shardsDraws[i].gameObject);
+			}
 		}
 	}
 
